Regular isovalue lists on PoIsovaluesList can only be set by giving the number of values. Callers who want a value every so many units across a range must work out the count themselves, and float rounding easily loses the top value. Let them give minimum, maximum and step directly, refusing a non-positive step or reversed range.

The two SetRegularIsoList overloads hand their arguments straight to native setters, and neither derives a count. The one ordered (float, float, int) takes a range plus numValues; the other takes numValues, a first value and a step. Someone who knows the range and the spacing has to compute the count before calling either one, and that calculation is easy to get wrong by one.

I add SetRegularIsoListByStep(min, max, step), which computes the count and passes it with min and step to the existing (int, float, float) overload. Going through that form keeps the requested step exact, whereas the range form would probably stretch the spacing to fit whenever the range is not a whole number of steps. I prefer a separate name to a third SetRegularIsoList overload: three bare floats would say nothing about whether the last is a step or a count, and 5 versus 5f would silently change the meaning. Existing calls such as SetRegularIsoList(0f, 10f, 5) still resolve as they do now.

Rounding is the delicate part. For 0f, 1f and 0.1f, the quotient taken in double is about 9.99999985, because 0.1f is slightly above a tenth. A caller who truncates that and adds one passes 10 today and loses the value at 1. With an allowance of a thousandth of a step, the new method gets 10 intervals and passes 11. For 0f, 10f and 4f, the quotient is 2.5, so it passes 3, which should give 0, 4 and 8 with nothing above the maximum. The cost is that the last value may exceed max by up to about a thousandth of a step, so the summary mentions the allowance.

When min equals max, the count is one. A zero, negative or NaN step, or a maximum below the minimum, raises ArgumentException before anything reaches the native side. A count too large for int raises OverflowException through the checked conversion instead of wrapping. Tests should pin the counts 11 and 3, the single-value range and both refusals. The header comment also needs a sentence, since it describes how these setters work.

@@ -1,8 +1,10 @@
 /*
  * Managed wrapper for a native node holding a multi-valued float field, isovaluesList, bound in
  * place at a fixed offset inside the native object. The two SetRegularIsoList overloads pass their
- * arguments straight to two distinct native setters and do no work of their own. Construction
- * follows the flag-guarded pattern, and the pointer constructor repeats the field binding inline.
+ * arguments straight to two distinct native setters and do no work of their own; both need the
+ * number of values from the caller. SetRegularIsoListByStep derives it from a range and a step.
+ * Construction follows the flag-guarded pattern, and the pointer constructor repeats the field
+ * binding inline.
  */
 namespace CYNOVIA.MeshViz.Nodes
 {
@@ -49,6 +51,19 @@
                     Module1.PoIsovaluesList_setRegularIsoList__SWIG_0((global::PoIsovaluesList*)(void*)handle, numValues, firstValue, step);
                 }
             }
+        }
+        /// <summary>
+        /// Places a value every step from min up to max. Max is included when it falls on a step,
+        /// with an allowance of a thousandth of a step for float rounding.
+        /// </summary>
+        public void SetRegularIsoListByStep(float min, float max, float step)
+        {
+            if (!(step > 0f) || !(max >= min))
+            {
+                throw new ArgumentException("step must be positive and max must not be below min.");
+            }
+            double intervals = Math.Floor(((double)max - min) / step + 0.001);
+            this.SetRegularIsoList(checked((int)intervals + 1), min, step);
         }
         /// <summary>
         /// Order (float, float, int). For example, SetRegularIsoList(0f, 10f, 5) selects this
